When the bootstrapper is still running, or its file is locked, the temporary folder that `InstalleerAsync` creates cannot be removed. This happens, for example, when the 15-minute wait runs out. Each such folder has a unique GUID name, and no later run ever looks for it again, so these folders pile up in the user's temp directory. Later install attempts should remove leftovers from earlier runs. A folder that a concurrent run may still be using must be left alone.

`InstalleerAsync` builds its working folder from the temp path, a fixed prefix and a fresh GUID. It downloads the bootstrapper into that folder, checks the signature and runs the file. In the `finally` it tries `Directory.Delete(map, true)` and ignores any failure. The comment there admits the delete may fail while the installer is still running. The cause is the timeout path: when `p.WaitForExit` returns false, the method logs "duurt te lang" and returns. The executable is still in use, so the delete throws and is swallowed. The GUID was chosen to keep runs apart, and the same GUID makes that folder unreachable afterwards. Nothing else in the class knows its name, so it stays in the temp directory for good. The same happens whenever antivirus or the installer keeps a handle open past the `finally`.

The fix belongs where the folder is created. Before `InstalleerAsync` makes its own folder, it should sweep the temp path for folders with the same prefix and delete them. To do that, I lift the prefix into a constant so the sweep and the folder name cannot drift apart. `Geslaagd` already cleans up aside-moved data folders with `Directory.GetDirectories` and a wildcard pattern. I follow that shape, with the same per-folder try/catch so one locked folder does not stop the rest. I do not move the sweep into `Geslaagd`. That method only runs after a successful start, while leftovers come mainly from failed or slow installs.

A second launcher instance may be in the middle of its own download or install. Deleting its folder could pull the executable away between the signature check and `Process.Start`. So the sweep only deletes folders whose creation time is more than an hour old. An hour is the window the marker already uses, and it is well beyond the 3-minute HTTP timeout plus the 15-minute installer wait. A folder that is still locked after an hour simply fails to delete and is retried on the next install attempt. Any failure to list the temp directory is ignored, so installing proceeds exactly as before. `Directory.GetCreationTimeUtc` on a folder that vanished meanwhile gives a very old time, and the following delete then throws and is caught.

For example, a run times out at 15 minutes and leaves folder A behind. Today a second attempt 10 minutes later creates folder B and never touches A, and a third attempt a day later creates C while A still exists. With the new lines, the attempt 10 minutes later still skips A because it is younger than an hour. The attempt a day later deletes A, assuming the installer has exited, before creating C. The return value, the log texts and the folder name format stay the same. The comment in the `finally` needs updating to say that a later run picks up what it leaves behind.

A test should pin down three things. A prefixed folder with a creation time over an hour in the past is removed by the next `InstalleerAsync` call. A fresh one is kept. Unrelated folders in the temp path are untouched.

@@ -84,9 +84,23 @@
             catch (Exception) { return false; }
         }
 
+        const string TijdelijkeMapVoorvoegsel = "Obvetro4-WebView2-";
+
+        /// Ruimt tijdelijke mappen op die een eerdere installatie liet staan.
+        static void RuimOudeTijdelijkeMappen() {
+            try {
+                // Only folders older than an hour are touched, so a download or installer of
+                // another run that is still busy keeps its folder; a locked folder is skipped.
+                DateTime grens = DateTime.UtcNow - TimeSpan.FromHours(1);
+                foreach (string d in Directory.GetDirectories(Path.GetTempPath(), TijdelijkeMapVoorvoegsel + "*"))
+                    try { if (Directory.GetCreationTimeUtc(d) < grens) Directory.Delete(d, true); } catch (Exception) { }
+            } catch (Exception) { }
+        }
+
         public static async Task<bool> InstalleerAsync() {
+            RuimOudeTijdelijkeMappen();
             // A fresh GUID gives each run its own temporary folder.
-            string map = Path.Combine(Path.GetTempPath(), "Obvetro4-WebView2-" + Guid.NewGuid().ToString("N"));
+            string map = Path.Combine(Path.GetTempPath(), TijdelijkeMapVoorvoegsel + Guid.NewGuid().ToString("N"));
             string exe = Path.Combine(map, "MicrosoftEdgeWebview2Setup.exe");
             try {
                 Directory.CreateDirectory(map);
@@ -127,7 +141,8 @@
                 return false;
             } finally {
                 // The temporary folder is removed on every path; if the installer is still
-                // running, the delete may fail, and that is ignored.
+                // running, the delete may fail, and that is ignored here. A later run removes
+                // the folder once it is more than an hour old.
                 try { Directory.Delete(map, true); } catch (Exception) { }
             }
         }
